When a caller asks for the measurements of a QC together with a specific run to analyze, that run is not guaranteed to come last. Its position still depends on which measurements are marked current. If another measurement carries the mark, or the given run is unmarked and later runs exist, a different run ends up last and is made mandatory.

An explicitly given run should always be last, and so be the mandatory one, with all the other measurements before it in time order whatever their marks. Selection without a given run should keep behaving as it does today.

The comment in sortedMeasurements states the rule: for QC to work correctly, the current run has to be the last one analyzed. When qcRun is set, the code makes sure exactly one copy of it is in the sequence and sorts everything by Timestamp. Then, in every case, it sorts again by IsCurrent and then by Timestamp, and marks the last item as mandatory.

The second sort is the cause of the problem. It never looks at qcRun, only at the IsCurrent flag and the Timestamp each measurement carries. The parameter therefore guarantees that the run is present, not that it is last. The two agree only when the run passed in happens to be the latest flagged one, or when nothing is flagged and it is the latest of all. The first sort also adds almost nothing, because the second one orders by Timestamp again within each group.

Take three runs: A at 08:00, B at 10:00 and C at 12:00, with only C flagged, and let the caller pass B. Today the timestamp sort gives A, B, C, the flag sort leaves that order alone, and C is marked mandatory although B was asked for. With the new ordering, B is taken out, A and C are sorted by time, and B is appended, so the result is A, C, B and B is mandatory. If B is flagged instead and C is not, today's code already yields A, C, B, and the new code yields the same.

The opposite mismatch matters too. If C is passed while B still carries the flag, the present code returns A, C, B and makes B mandatory. The new code returns A, B, C with C mandatory. Here the stale flag on B must not influence the order of the remaining runs either, so when a run is given I sort the others by Timestamp alone. Keeping the flag as the first sort key for them would push an old flagged run behind newer ones for no good reason.

One alternative is to set IsCurrent on qcRun and leave the sort alone. That changes an object that belongs to someone else, and it still fails when another flagged run has a later timestamp. Another is to drop runs measured after qcRun, which arguably makes sense for a historical analysis. But it would shorten the returned list, and today a flagged run already goes behind later ones without anything being left out. I keep every distinct measurement and change only the order.

So I split the ordering in two. With a run given, Except removes it from its place, the rest is sorted by time and the run is added at the end. Except also collapses duplicates among the others, just as it does now, and the instance that ends up in the list is the one the caller passed, even if the provider returned an equal one. Without a run, the existing sort by IsCurrent and then Timestamp moves unchanged into its own helper, so that path keeps its order, its duplicates and its result for an empty list.

The edge cases follow from this. If the provider returns nothing and a run is given, the result is that single run, marked mandatory, as before. If the provider omits the run, it is still added. Equal timestamps are harmless, since the sort is stable for the others and the given run goes after them regardless. The comment saying the current run comes before any following runs no longer holds and has to go, and the documentation should say plainly which run ends up last.

Tests should pin down a given unflagged run with a later flagged one, a given run while an earlier one is still flagged, and a given run that is missing from or repeated in the provider's answer. Each should check both the order and which item has IsMandatory set by the call. A further case without a given run should confirm that flagged runs still go last. The QC analysis code creates this selector itself, and the constructor and method signatures stay as they are, so nothing has to change there to compile.

@@ -6,7 +6,8 @@
 namespace Charts
 {
     /// <summary>
-    /// Selects the measurements of a QC run in the order they are analyzed.
+    /// Selects the measurements of a QC run in the order they are analyzed: the run under
+    /// analysis comes last.
     /// </summary>
     internal class MeasurementSelector : IMeasurementSelector
     {
@@ -22,6 +23,10 @@
 
         private IQualityMeasurementProvider MeasurementProvider => measurementProvider;
 
+        /// <summary>
+        /// Returns the measurements of the given QC and marks the last one as mandatory. A given
+        /// <paramref name="qcRun"/> is always the last one; without it, runs marked current go last.
+        /// </summary>
         public IList<IQualityMeasurement> SelectMeasurements(NormeRex.Data.Xml.QualityControl qc, IQualityMeasurement qcRun = null)
         {
             var measurements = MeasurementProvider.GetMeasurements(qc);
@@ -31,26 +36,38 @@
 
         private IList<IQualityMeasurement> sortedMeasurements(IEnumerable<IQualityMeasurement> measurements, IQualityMeasurement qcRun)
         {
-            // For QC to work correctly, we need to make sure, that current run is the last one analyzed.
-            // Unfortunately, it may not always be the case. This is probably a bug somewhere else, but
-            // we need to deal with it here. Here we sort measurements and make sure, that current one, if
-            // set, comes before any following runs.
-            if (qcRun != null)
-            {
-                // Except then Union leaves exactly one copy of the current run even if the
-                // provider omitted or duplicated it, then orders everything by timestamp.
-                measurements = measurements.Except(new[] { qcRun }).Union(new[] { qcRun }).OrderBy(x => x.Timestamp).ToList();
-            }
-
-            // OrderBy on IsCurrent puts runs not marked current first (false sorts before true),
-            // so a current run ends up last; the sort is stable, so timestamp order holds within
-            // each group.
-            var result = measurements.OrderBy(x => x.IsCurrent).ThenBy(x => x.Timestamp).ToList();
+            // For QC to work correctly, the run under analysis has to be the last one analyzed.
+            // A run given by the caller is that run, whatever the IsCurrent flags say; the flags
+            // decide only when no run is given.
+            var result = qcRun != null
+                ? orderWithRunLast(measurements, qcRun)
+                : orderByCurrentFlag(measurements);
 
             //making sure all is good: the last one is mandatory
             markLastMeasurementAsMandatory(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Orders the measurements by timestamp and puts the given run after all of them, even
+        /// after those measured later.
+        /// </summary>
+        private static List<IQualityMeasurement> orderWithRunLast(IEnumerable<IQualityMeasurement> measurements, IQualityMeasurement qcRun)
+        {
+            // Except then Add leaves exactly one copy of the given run even if the provider
+            // omitted or duplicated it.
+            var result = measurements.Except(new[] { qcRun }).OrderBy(x => x.Timestamp).ToList();
+            result.Add(qcRun);
+
+            return result;
+        }
+
+        private static List<IQualityMeasurement> orderByCurrentFlag(IEnumerable<IQualityMeasurement> measurements)
+        {
+            // false sorts before true, so runs marked current end up last; each group is in
+            // timestamp order.
+            return measurements.OrderBy(x => x.IsCurrent).ThenBy(x => x.Timestamp).ToList();
         }
 
         /// <summary>
